In the settings window, the list of security templates is a passive list. Picking a row does nothing by itself, so creating, editing or removing a template means going to a separate button every time. People expect a list like this to respond directly. Double-clicking a template should open it for editing, Insert, F2 and Delete should create, edit and remove, and a right-click should offer the same three actions for the row under the pointer. Each action must behave exactly as its button does, including when that button is disabled, and the buttons themselves must keep working unchanged.

The security template list is declared as lbTemplatesSecurity, a plain auto-property whose setter stores the control and does nothing else. Nothing in that declaration reacts to a mouse or a key, and the constructor only hooks Load, sets intTab, calls InitializeComponent and resolves the button images. So the list holds a selection, and the work is done by cbNewSecurity, cbEditSecurity and cbRemoveSecurity. That is workable, but it means two separate gestures for something every list user tries with one.

The need is therefore a second way into actions that already exist, not new actions. That settles the main design point: I do not want another copy of what create, edit or remove means. The three buttons probably lead to handlers that open a dialog or alter the template store, and any duplicate would drift from them. Routing everything through PerformClick on the buttons keeps one path. It also respects the state of the button, because PerformClick does nothing when the button cannot be selected, for instance when it or its parent is disabled.

Calling the click handlers directly with made-up arguments is the obvious alternative. I reject it because a disabled button would then still be reachable by a key press, which contradicts the aim that each shortcut behaves like its button. PerformClick also leaves the focus where it is, so after a removal the user can keep moving through the list with the arrow keys, provided the remove handler does not move the focus itself.

For the wiring, I could turn lbTemplatesSecurity into a property with a backing field that subscribes and unsubscribes in its setter, as chkAddFooterCaption just below it does. That would take a good deal of scaffolding for three events and a menu, and it pays off only if the control is replaced during the life of the form. The list is probably assigned once, inside InitializeComponent. So I leave the property as it stands and do all the hooking in one private method, subAddSecurityShortcuts, called at the end of the constructor, when the list should exist.

The menu needs an owner. It could go into components, but the Dispose method tests components for null, so I cannot count on that container being there, and ContextMenuStrip refuses a null container. Keeping the menu in a field and disposing of it next to the components check is simpler and safe. The null test matters in case the form is disposed of before the menu has been built. The comment above Dispose speaks only of the component list, so it has to mention the menu as well.

Hit testing needs care. IndexFromPoint is documented to return NoMatches away from any item, but I would rather not depend on how it treats the blank space below the last row or an empty list. So fnSecurityIndexAt accepts an index only if it lies between zero and Items.Count and the item's own rectangle contains the point. Take three templates with rows 13 pixels high. A double-click at a height of 20 falls in the second row, index 1, and triggers the edit button. One at 60 is below the last row, which ends at 39, so the function returns NoMatches and nothing happens. With today's passive property, neither click has anything attached to it in the declaration. With an empty list, Items.Count is 0 and no index can pass.

A right-click does not select a row in a standard list box, so a menu without help would act on whichever row was highlighted before. Suppose row 0 is selected and the user right-clicks row 2 and chooses Remove: without a correction, the wrong template goes. The MouseDown handler therefore moves the selection to the row under the pointer before the menu opens. If that row is already selected I leave the selection alone, so a multiple selection survives should the list allow one. A right-click on blank space also leaves the selection untouched, and the menu then refers to the row that is visibly highlighted.

The Opening handler sets which menu items are available each time. New follows cbNewSecurity.Enabled, while Edit and Remove also require a SelectedIndex of zero or more. With three rows and nothing selected, SelectedIndex is -1, so only New is offered, assuming its button is enabled. Opening takes a CancelEventArgs, which is why System.ComponentModel has to be imported.

For the keys, I compare KeyData and not KeyCode, so that only the bare key counts. Delete with row 1 selected goes to cbRemoveSecurity, while Ctrl+Delete has a different KeyData and is left to the control. Insert works without a selection, since creating a template needs none. F2 and Delete are ignored at SelectedIndex -1, which matches the menu. I avoid Enter for editing because a form may use it for its default button. The menu displays Ins, F2 and Del beside the items, so the keys can be discovered.

Delete in a list is easier to hit by accident than a button is to click. Whether the remove handler asks for confirmation still has to be checked. If it does not, this makes an existing hazard a little closer to hand, but adding a question only for the key would break the rule that both routes behave alike, and adding one for both would alter the button. I leave that decision out of this work.

The parameterless constructor keeps its signature, and the main form creates this window with exactly that call, so no caller has to adapt. What also remains to be checked is that no menu is already assigned to the list during initialisation, since mine would replace it.

Tests should pin down that a double-click on a row raises the edit button's Click once and on blank space not at all; that Insert reaches New with an empty list while Delete does nothing there; that Ctrl+Delete never removes; that disabling cbRemoveSecurity blocks both the key and the menu item; and that right-clicking an unselected row moves the selection before the menu opens. Disposing of the form should dispose of the menu too.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,14 +17,20 @@
             intTab = 0;
             InitializeComponent();
             LorsaRix.PstToPdfHelper.mFunctions.subResolveButtonImageKeys(this);
-        }
-
-        //Form overrides dispose to clean up the component list.
+            subAddSecurityShortcuts();
+        }
+
+        //Form overrides dispose to clean up the component list and the security template menu.
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
             try
             {
+                if (disposing && mnuTemplatesSecurity != null)
+                {
+                    mnuTemplatesSecurity.Dispose();
+                }
+
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -277,6 +284,10 @@
         }
 
         internal ListBox lbTemplatesSecurity { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        private ContextMenuStrip mnuTemplatesSecurity;
+        private ToolStripMenuItem mnuNewSecurity;
+        private ToolStripMenuItem mnuEditSecurity;
+        private ToolStripMenuItem mnuRemoveSecurity;
         internal GroupBox gbHeader { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal TextBox tbFooterCaption { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal CheckBox chkAddFooterCaption
@@ -395,5 +406,78 @@
         internal GroupBox GroupBox13 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal CheckBox chkOutputSubFolderEmailToo { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal Label Label4 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        //Every shortcut goes through the matching button, so a disabled button disables it too.
+        private void subAddSecurityShortcuts()
+        {
+            mnuNewSecurity = new ToolStripMenuItem("New", null, (sender, e) => cbNewSecurity.PerformClick());
+            mnuNewSecurity.ShortcutKeyDisplayString = "Ins";
+            mnuEditSecurity = new ToolStripMenuItem("Edit", null, (sender, e) => cbEditSecurity.PerformClick());
+            mnuEditSecurity.ShortcutKeyDisplayString = "F2";
+            mnuRemoveSecurity = new ToolStripMenuItem("Remove", null, (sender, e) => cbRemoveSecurity.PerformClick());
+            mnuRemoveSecurity.ShortcutKeyDisplayString = "Del";
+
+            mnuTemplatesSecurity = new ContextMenuStrip();
+            mnuTemplatesSecurity.Items.AddRange(new ToolStripItem[] { mnuNewSecurity, mnuEditSecurity, mnuRemoveSecurity });
+            mnuTemplatesSecurity.Opening += mnuTemplatesSecurity_Opening;
+
+            lbTemplatesSecurity.ContextMenuStrip = mnuTemplatesSecurity;
+            lbTemplatesSecurity.MouseDown += lbTemplatesSecurity_MouseDown;
+            lbTemplatesSecurity.MouseDoubleClick += lbTemplatesSecurity_MouseDoubleClick;
+            lbTemplatesSecurity.KeyDown += lbTemplatesSecurity_KeyDown;
+        }
+
+        private void mnuTemplatesSecurity_Opening(object sender, CancelEventArgs e)
+        {
+            bool blnSelected = lbTemplatesSecurity.SelectedIndex >= 0;
+            mnuNewSecurity.Enabled = cbNewSecurity.Enabled;
+            mnuEditSecurity.Enabled = blnSelected && cbEditSecurity.Enabled;
+            mnuRemoveSecurity.Enabled = blnSelected && cbRemoveSecurity.Enabled;
+        }
+
+        private int fnSecurityIndexAt(MouseEventArgs e)
+        {
+            int intIndex = lbTemplatesSecurity.IndexFromPoint(e.Location);
+            bool blnHit = intIndex >= 0 && intIndex < lbTemplatesSecurity.Items.Count
+                && lbTemplatesSecurity.GetItemRectangle(intIndex).Contains(e.Location);
+            return blnHit ? intIndex : ListBox.NoMatches;
+        }
+
+        private void lbTemplatesSecurity_MouseDown(object sender, MouseEventArgs e)
+        {
+            //A right-click does not select by itself; the menu must act on the row under the pointer.
+            int intIndex = fnSecurityIndexAt(e);
+            if (e.Button == MouseButtons.Right && intIndex >= 0 && !lbTemplatesSecurity.GetSelected(intIndex))
+            {
+                lbTemplatesSecurity.ClearSelected();
+                lbTemplatesSecurity.SelectedIndex = intIndex;
+            }
+        }
+
+        private void lbTemplatesSecurity_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && fnSecurityIndexAt(e) >= 0)
+            {
+                cbEditSecurity.PerformClick();
+            }
+        }
+
+        private void lbTemplatesSecurity_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool blnSelected = lbTemplatesSecurity.SelectedIndex >= 0;
+            Button cmdTarget = null;
+            if (e.KeyData == Keys.Insert)
+                cmdTarget = cbNewSecurity;
+            else if (e.KeyData == Keys.F2 && blnSelected)
+                cmdTarget = cbEditSecurity;
+            else if (e.KeyData == Keys.Delete && blnSelected)
+                cmdTarget = cbRemoveSecurity;
+
+            if (cmdTarget != null)
+            {
+                e.Handled = true;
+                cmdTarget.PerformClick();
+            }
+        }
     }
 }
